The node creation window always lists nodes strictly by their place in the folder tree. Someone who adds the same few nodes again and again has to open the same folders or retype the same search each time, because nothing remembers what was picked.

Please show the last chosen nodes, newest first and at most five, in a "Recent" group above the regular folders. It must offer only nodes valid for the window being opened, and make nodes with equal names distinguishable. Remembering within the running editor session is enough. The regular folders stay as they are.

The window content comes from one pass over the definitions. They are sorted by `UnitPath`, each path is split on the slash, and the last part becomes a leaf whose `userData` is the definition. Selection is a plain pass-through: `OnSelectEntry` returns whatever `OnSelect` returns and keeps nothing. So the tree depends only on the available definitions, and a node used a moment ago is exactly as deep as one never used.

The need is easy to see with the path "Database/Meta [Items]/Get [Items]". Today it gives a group "Database" at level 1, a group "Meta [Items]" at level 2 and the leaf "Get [Items]" at level 3. If I pick that leaf and open the window again, I get the same three entries and walk the same two folders. With the change, the second tree first has a group "Recent" at level 1 with one leaf at level 2, and after that the same three entries as before.

The first question is where the memory lives. An instance field looks natural next to `OnSelect` and `Filter`, but it does not work for every caller. The graph view holds its provider in a field, while the port view gets one through `Get` for its own use, so a choice made from a port would probably be lost with that provider or never reach the graph window. A private static list is shared by both. It is emptied when the editor reloads its script domain, which fits a request limited to the running session, and I prefer that to writing user preferences for a convenience list.

The second question is what to store. Keeping the definition objects is tempting, but some of them come from node providers and may be created anew for each tree, and they may belong to another context. An old object could then be offered after the thing it describes is gone. I store the `UnitPath` string and look it up among the definitions of the tree being built. If a path no longer exists, for instance because something in it has been renamed, the lookup finds nothing and the entry silently drops out.

That lookup also settles the filter. The header says that `Filter` is applied before the sort, so the sorted definitions already contain only what the caller allows. Building the group from them means a port never offers a recent node that its filter rejects, with no second filter call. If nothing survives, no group is added, so the first window of a session looks just as it does now.

Filtering does raise a matter of size. If I remembered only five paths and the port's filter rejected four, the group would shrink to one entry although older choices might fit. So I remember twenty paths and show the first five entries that match. Suppose the list holds six paths, newest first, and the filter rejects the first two: the group then shows the other four in their stored order. Without a filter the same list shows the five newest.

Paths might not be strictly unique, since several sources contribute definitions. Taking just the first match could hand over a different node from the one the user picked. I include every definition with the remembered path, because the regular tree also adds a leaf for each of them. The limit of five counts entries, so such a case cannot make the group grow past it.

Names need some care, because outside its folder a leaf loses its context. Two paths ending in the same last part would look identical in the group. I put the leaf name first and the folder after it in parentheses, so the example reads "Get [Items] (Database/Meta [Items])". With the name in front, a narrow window would cut off the folder rather than the name. A path without a slash is shown as it is. Since the slash now matters both for splitting and for this label, it becomes one constant.

In `OnSelectEntry` I record only after `OnSelect` returns true. A false result presumably means that nothing was created, and an exception leaves the method before anything is recorded. The return value itself is passed on unchanged. The `userData` check with a cast accepts only entries that carry a definition. Choosing a path again moves it to the front instead of duplicating it, and the oldest path goes once there are more than twenty.

Both kinds of leaf carry the definition in `userData`, so the handlers assigned by the graph view and the port view receive the same kind of entry whichever place the user clicks. I let one small helper build them so that this cannot drift apart. The sorted sequence also has to become a list: it is a deferred `OrderBy`, and searching it once per remembered path would sort it again each time. The order of the regular entries does not change.

One visible side effect is accepted. A remembered node exists twice in the tree, so typing its name probably finds both the recent entry and the regular one. They lead to the same definition, and the folder in the label tells them apart. Removing the node from its regular folder would avoid that, but it would make the folders shift with use, which is worse.

A test should build a tree, accept a selection and build again, then check that "Recent" precedes the folders with the right label, levels and `userData`, and that the remaining entries are unchanged. Further cases are a handler that returns false, a repeated choice moving to the front, a sixth choice pushing out the oldest visible one, and a filter that rejects everything remembered. Because the list is static, such tests share state, so each should use paths of its own or account for earlier choices.

@@ -3,8 +3,10 @@
  * the attribute-defined unit definitions and the definitions from every BGCalcCustomNodeProviderI
  * implementation. It then applies the optional Filter, sorts by path, and turns each
  * slash-separated path into nested group entries plus a leaf that carries the definition as
- * userData. The context should be set first, as Get does, because it is handed to every provider.
+ * userData. Definitions chosen earlier are listed once more in a "Recent" group above the folders.
+ * The context should be set first, as Get does, because it is handed to every provider.
  * OnSelect must be assigned before an entry is chosen, since the selection is forwarded to it.
+ * A selection that OnSelect accepts is remembered for later trees, until the next domain reload.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
         public Func<SearchTreeEntry, SearchWindowContext, bool> OnSelect;
         public Func<BGCalcUnitDefinition, bool> Filter;
         public BGCalcGraphViewContext context;
+
+        private const char PathSeparator = '/';
+        private const string RecentGroupName = "Recent";
+        private const int MaxRecentShown = 5;
+
+        // More paths are remembered than shown, so that a restrictive Filter still leaves some entries.
+        private const int MaxRecentStored = 20;
+
+        // Unit paths of the chosen definitions, newest first. The list is static because providers
+        // are created separately for the graph and for its ports.
+        private static readonly List<string> RecentPaths = new List<string>();
 
         public List<SearchTreeEntry> CreateSearchTree(SearchWindowContext ctx)
         {
@@ -49,7 +62,10 @@
             }
 
 
-            var definitions = allUnitTypes.OrderBy(def => def.UnitPath);
+            var definitions = allUnitTypes.OrderBy(def => def.UnitPath).ToList();
+
+            AddRecent(tree, definitions);
+
             var folders = new HashSet<string>();
             foreach (var definition in definitions)
             {
@@ -61,7 +77,7 @@
                 // adds the groups "Database" (level 1) and "Meta [Items]" (level 2) if they are
                 // new, and the leaf "Get [Items]" at level 3. A path without '/' becomes a level 1
                 // leaf.
-                var divs = path.Split('/');
+                var divs = path.Split(PathSeparator);
                 if (divs.Length > 1)
                 {
                     level++;
@@ -83,7 +99,7 @@
                     }
                 }
 
-                tree.Add(new SearchTreeEntry(new GUIContent(name)) {level = level + 1, userData = definition});
+                tree.Add(CreateLeaf(name, level + 1, definition));
             }
 
             return tree;
@@ -91,7 +107,14 @@
 
         public bool OnSelectEntry(SearchTreeEntry SearchTreeEntry, SearchWindowContext context)
         {
-            return OnSelect(SearchTreeEntry, context);
+            if (!OnSelect(SearchTreeEntry, context)) return false;
+
+            if (SearchTreeEntry.userData is BGCalcUnitDefinition)
+            {
+                RememberPath(((BGCalcUnitDefinition) SearchTreeEntry.userData).UnitPath);
+            }
+
+            return true;
         }
 
         public static BGCalcSearchTreeProvider Get(BGCalcGraphViewContext context)
@@ -100,5 +123,42 @@
             searchWindowProvider.context = context;
             return searchWindowProvider;
         }
+
+        private static void AddRecent(List<SearchTreeEntry> tree, List<BGCalcUnitDefinition> definitions)
+        {
+            // Paths are resolved against the current definitions, so entries that are filtered out
+            // or no longer exist are skipped.
+            var recent = RecentPaths
+                .SelectMany(path => definitions.Where(def => def.UnitPath == path))
+                .Take(MaxRecentShown)
+                .ToList();
+            if (recent.Count == 0) return;
+
+            tree.Add(new SearchTreeGroupEntry(new GUIContent(RecentGroupName), 1));
+            foreach (var definition in recent)
+            {
+                tree.Add(CreateLeaf(GetRecentName(definition.UnitPath), 2, definition));
+            }
+        }
+
+        // "Database/Meta [Items]/Get [Items]" becomes "Get [Items] (Database/Meta [Items])"
+        private static string GetRecentName(string path)
+        {
+            var index = path.LastIndexOf(PathSeparator);
+            if (index < 0) return path;
+            return path.Substring(index + 1) + " (" + path.Substring(0, index) + ")";
+        }
+
+        private static SearchTreeEntry CreateLeaf(string name, int level, BGCalcUnitDefinition definition)
+        {
+            return new SearchTreeEntry(new GUIContent(name)) {level = level, userData = definition};
+        }
+
+        private static void RememberPath(string path)
+        {
+            RecentPaths.Remove(path);
+            RecentPaths.Insert(0, path);
+            if (RecentPaths.Count > MaxRecentStored) RecentPaths.RemoveAt(RecentPaths.Count - 1);
+        }
     }
 }
